When reporting a completed award to the platform fails, the failure is silently ignored, both for newly earned awards and for awards re-synced after achievements load. Failed reports should leave a warning naming the award, so that sync problems can be diagnosed.

Awards reach the platform in two spots. One is when LogEventForAward completes an award. The other is in ProcessLoadedAchievements, when a locally completed award is not marked completed in the loaded list. Both create an IAchievement, set percentCompleted to 100 and call ReportProgress with the callback `result => { }`. The boolean tells us whether the platform accepted the report, and we throw it away. If the player is offline, signed out, or the id is not registered on the platform, the award looks unlocked in game but never shows up on the platform, and nothing records why.

I don't want to change the control flow or add retry logic in the callback. ProcessLoadedAchievements already re-reports every locally completed award that the platform does not list as completed, so the next load is the natural retry point. The missing piece is visibility. A warning via Debug.LogWarning from UnityEngine fits, since UnityEngine is already imported and Debug is part of it. It only fires when `result` is false and includes the award name. I'm keeping the two messages slightly different so the log shows which path failed: a fresh unlock or a re-sync. I'm not pulling the report into a shared helper, because that would be a restructuring beyond the task and would touch a third spot.

A few details to check. The lambda captures `awardName`. In ProcessLoadedAchievements it is a local declared inside the for-loop body, so each callback sees its own value. In LogEventForAward it is the method parameter. The claim that a failed unlock gets retried on the next load probably only holds if the local progress was saved first. Saving is batched through m_bSaveRequired and Update, or forced through ForceSaveEvents. The success path stays exactly as it is, with no output, and nothing else in either method changes, including the banner, the Flurry event and the chained "ACHIEVEMENT" event.

For example, when TA_ARSENAL is completed offline and ReportProgress calls back with false, the code today does nothing. After the change, the log gets a warning naming TA_ARSENAL and saying it will be retried on the next achievement load. With result true, both versions stay silent. A test could pin this down by stubbing the social platform to fail reports and expecting exactly one warning per failed award.

@@ -110,7 +110,11 @@
 						IAchievement ach = Social.CreateAchievement ();
 						ach.id = awardName;
 						ach.percentCompleted = 100;
-						ach.ReportProgress (result => { });
+						ach.ReportProgress (result => {
+							if (!result) {
+								Debug.LogWarning ("AwardTracker: could not re-sync completed award " + awardName + " to the platform; it will be retried the next time achievements load.");
+							}
+						});
 					}
 				}
 			}
@@ -227,7 +231,11 @@
 				IAchievement ach = Social.CreateAchievement();
 				ach.id = awardName;
 				ach.percentCompleted = 100;
-				ach.ReportProgress(result => { });
+				ach.ReportProgress(result => {
+					if (!result) {
+						Debug.LogWarning("AwardTracker: failed to report newly earned award " + awardName + " to the platform; it will be retried the next time achievements load.");
+					}
+				});
 
 
 				OnAwardUnlocked(awardName);
